The field-note view offers 47 note properties, Note1 to Note47, and takes its entries from the start of the array it is given. If the array is longer, every entry from index 47 on has no property at all, so those notes can be neither seen nor edited through this class.

Let a caller view a longer array one group of 47 at a time, learn how many groups there are, and tell which array position a given NoteK stands for. Asking for a group that does not exist should be rejected. Callers that pass only the array must see no change.

The class turns an array of SurveyFieldNoteExp into separately named properties, and the names are fixed in code. NoteK reads slot K-1, the last one is Note47 on slot 46, and the comment on that property says plainly that entries at index 47 or above have no property. The constructor hands the array to the base with no length check, so a longer array is accepted without complaint and its tail simply cannot be reached from here.

That silence is what makes the gap awkward. With 60 entries, Note1 to Note47 cover indexes 0 to 46, and the 13 entries at indexes 47 to 59 are absent with nothing to say so. Somebody looking at the notes in a property grid has no hint that more exist, and calling code has no member to ask. What is missing is a way to move the 47 names along the array.

Adding more properties only shifts the limit. Note48 and its successors would need the same attributes and accessors again, the class name would no longer match its contents, and an array one entry longer than the new limit would fail in the same way. I prefer to keep the 47 names and choose which stretch of the array they cover, because that works for any length.

I choose pages over an arbitrary starting index. Pages cannot overlap or leave holes between them, and a caller can walk all of them with a simple loop once it knows the count. So there is a second constructor that takes the array and a zero-based page number, plus a static GetPageCount that answers for an array before any object is made. The constant NotesPerPage keeps the number 47 in one place for the arithmetic.

The offset could be applied in two places. One is inside the class, by hiding the inherited indexer with one that adds the page start. That would leave two indexers with different meanings on the same object, depending on the type it is viewed through, and it leans on details of the base that I would rather not rely on. The other is before the base sees the array, and that is the one I take: TakePage builds an array with just the page's entries, and the accessors keep their fixed indexes untouched.

Copying has a consequence that belongs in the documentation. The elements are references, so the paged object and the caller share the same SurveyFieldNoteExp objects, and assigning a note through Note2 on page 1 changes the very entry at index 48 of the caller's array. If the caller later puts a different object into that array element, though, the page still holds the old one. The constructor's summary says so, and the comment in Note2 about reordering the base array gets a sentence making clear whose array that is.

The last page is usually only partly full. The existing constructor comment leaves it to the base indexer whether a short array gives null slots or an error, and I do not want a routine last page to depend on that answer. TakePage therefore always allocates 47 elements and fills only as many as remain. The rest stay null, which the accessors already deal with: the Note2 getter returns null for a missing entry, and the Note47 setter does nothing. It still has to be checked that the base constructor accepts null elements, which it probably does given those tests.

Take the 60-entry array again. Today an object made from it shows index 1 in Note2 and can never show index 48. GetPageCount gives 59 / 47 + 1, which is 2. Page 0 shows indexes 0 to 46 as before. Page 1 starts at 47 and copies the smaller of 47 and 13 entries, so Note1 shows index 47, Note2 shows index 48, Note13 shows index 59, and Note14 onward read as null.

The boundaries decide whether the count is right. For 47 entries the formula gives 46 / 47 + 1, which is 1, so an exactly full page does not bring an empty second one with it. For 48 entries it gives 47 / 47 + 1, which is 2, and the second page holds a single entry. An empty array is treated separately and counts as one page, so page 0 is valid for every array and a caller needs no special branch when there are no notes.

A page number outside the count raises ArgumentOutOfRangeException. Returning an empty view instead would repeat today's weakness, since a wrong page would look like a page of absent notes and writes to it would vanish. The check runs in TakePage before the start is multiplied out, so a huge page number is refused before it can overflow. GetPageCount rejects a null array with ArgumentNullException because there is no length to work from. The existing constructor keeps passing whatever it gets straight through.

Names restart on every page, so Note3 alone no longer identifies an entry. GetEntryIndex closes that gap: given the number in the property's name, it returns the position in the array the constructor received. On page 1, number 3 gives 47 + 3 - 1, which is 49. It accepts 1 to 47 and refuses anything else. On a part-filled page it may return a position past the array's end, and its summary says as much.

That needs one private integer, the page start, set by the new constructor and left at zero by the existing one. Two comments claim that the class has no state or no fields, so both have to change, as does the Note47 comment about unreachable entries. I make the new members methods and a constant instead of public properties on purpose, because a property grid lists properties, and an extra row with a page number among the notes would only confuse.

Compatibility is simple. SurveyExp creates this class with the array alone, and that call still binds to the one-argument constructor, which goes on giving the base the same array with no copy. Nothing there starts paging by itself, so offering a choice of page in the interface is a separate decision for that code. The one new import is System, for the exceptions, Math and Array.

Tests should pin the page count for lengths 0, 1, 47, 48, 94 and 95, expecting 1, 1, 1, 2, 2 and 3. For 60 entries they should check that Note1 and Note13 on page 1 return the notes of indexes 47 and 59 and that Note14 is null, and that assigning Note1 there changes the caller's entry 47. Pages -1 and 2 must throw for that array, as must note numbers 0 and 48. A last case should confirm that GetEntryIndex(1) is 0 on an object built from the array alone.

@@ -4,9 +4,12 @@
  * constructor passes the SurveyFieldNoteExp array to the base class. After that, each property
  * NoteK reaches slot K-1 through the inherited indexer and reads or writes only that entry's Note.
  * When the indexer yields null for a slot, the getter returns null and the setter does nothing.
- * The class keeps no state of its own, so every read and write goes straight to the
- * SurveyFieldNoteExp objects held by the base.
+ * An array with more than 47 entries can be shown in pages of 47: the constructor that takes a
+ * page number gives the base only that page's entries, and slot K-1 then counts from the page's
+ * start. The only state kept here is where the page starts, so every read and write goes straight
+ * to the SurveyFieldNoteExp objects held by the base.
  */
+using System;
 using System.ComponentModel;
 
 using Autodesk.Gis.Map.Survey;
@@ -19,13 +22,24 @@
 {
 	/// <summary>
 	/// LayoutKind.Auto lets the runtime choose the field layout, and CharSet.Auto only affects
-	/// string marshaling. The class declares no fields, so all data it touches lives in the base
-	/// class's entries.
+	/// string marshaling. The only instance field is the start of the page shown, so all note data
+	/// the class touches lives in the base class's entries.
 	/// </summary>
 	[global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
 	internal class SurveyFieldNoteExpBase47 : SurveyFieldNoteExpBase
 	{
 		/// <summary>
+		/// How many entries one object can show, which is the number of NoteK properties below.
+		/// </summary>
+		public const int NotesPerPage = 47;
+
+		/// <summary>
+		/// Index, in the array given to the constructor, of the entry that Note1 stands for. It
+		/// stays 0 when no page number is given.
+		/// </summary>
+		private readonly int firstEntry;
+
+		/// <summary>
 		/// Hands the caller's array to the base unchanged, with no length or null check here.
 		/// Whether a short array gives null slots or an error for a high NoteK is decided by the
 		/// base indexer.
@@ -33,6 +47,37 @@
 		public SurveyFieldNoteExpBase47(SurveyFieldNoteExp[] fieldNotes)
 			: base(fieldNotes)
 		{
+		}
+
+		/// <summary>
+		/// Shows one page of an array that may hold more than 47 entries. Page 0 covers indexes 0 to
+		/// 46, page 1 covers indexes 47 to 93, and so on. The page is copied into an array of its
+		/// own: the SurveyFieldNoteExp objects are shared with the caller, but replacing an element
+		/// of the caller's array later has no effect here. A page outside the range given by
+		/// GetPageCount raises ArgumentOutOfRangeException.
+		/// </summary>
+		public SurveyFieldNoteExpBase47(SurveyFieldNoteExp[] fieldNotes, int page)
+			: base(TakePage(fieldNotes, page))
+		{
+			this.firstEntry = page * NotesPerPage;
+		}
+
+		/// <summary>
+		/// Number of pages needed to show every entry of the array. It is never less than 1, so
+		/// page 0 is valid for any array.
+		/// </summary>
+		public static int GetPageCount(SurveyFieldNoteExp[] fieldNotes)
+		{
+			if (fieldNotes == null)
+			{
+				throw new ArgumentNullException("fieldNotes");
+			}
+			// An empty array still has page 0, on which every slot is empty.
+			if (fieldNotes.Length == 0)
+			{
+				return 1;
+			}
+			return (fieldNotes.Length - 1) / NotesPerPage + 1;
 		}
 
 		/// <summary>
@@ -91,7 +136,8 @@
 			{
 				SurveyProperty geocoordCoordinateSystem = null;
 				// Index 1 is fixed in code, so reordering the base array changes which entry Note2
-				// shows without any change in this class.
+				// shows without any change in this class. For an object made for one page, the base
+				// array is that page's own copy and not the caller's array.
 				SurveyFieldNoteExp item = this[1];
 				if (item != null)
 				{
@@ -1357,7 +1403,8 @@
 
         /// <summary>
         /// Note47 is the highest slot this class exposes: index 46, order 46. Entries at index 47
-        /// or above in the array passed to the constructor have no property here.
+        /// or above have no property in an object made without a page number; an object made for a
+        /// later page shows them.
         /// </summary>
         [Editor(typeof(StringCollectionEditor), typeof(UITypeEditor))]
 		[PropertyOrder(46)]
@@ -1389,5 +1436,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the index, in the array passed to the constructor, that a NoteK property stands
+		/// for. The argument is the K of the property name, from 1 to 47. Where the slot has no
+		/// entry, the index may lie past the end of that array.
+		/// </summary>
+		public int GetEntryIndex(int noteNumber)
+		{
+			if (noteNumber < 1 || noteNumber > NotesPerPage)
+			{
+				throw new ArgumentOutOfRangeException("noteNumber");
+			}
+			return this.firstEntry + noteNumber - 1;
+		}
+
+		/// <summary>
+		/// Copies one page of entries into a new array that always has 47 elements. Elements past
+		/// the last entry stay null, so their properties read as null and ignore writes.
+		/// </summary>
+		private static SurveyFieldNoteExp[] TakePage(SurveyFieldNoteExp[] fieldNotes, int page)
+		{
+			// Checked before the multiplication below, so a huge page number cannot overflow it.
+			if (page < 0 || page >= GetPageCount(fieldNotes))
+			{
+				throw new ArgumentOutOfRangeException("page");
+			}
+			int start = page * NotesPerPage;
+			int count = Math.Min(NotesPerPage, fieldNotes.Length - start);
+			SurveyFieldNoteExp[] entries = new SurveyFieldNoteExp[NotesPerPage];
+			Array.Copy(fieldNotes, start, entries, 0, count);
+			return entries;
+		}
 	}
 }
